Some of the plugin's shared path and setting-key strings are incomplete templates, yet they look the same as the finished ones. Each caller has to know which is which and format it by hand. Using a template unformatted still compiles, and the plugin then looks for a folder or setting whose name contains a literal {0}. Callers should be able to ask for the finished skins folder or responsive-breakpoints key by supplying the one missing value, with the compiler insisting on it. Existing names and values must stay exactly as they are, so current code keeps working.

The skin location and the responsive-breakpoints keys are plain string constants, and some of them are only templates. JCarouselSkinLocation has {0} where the theme folder belongs, and ThemeResponsiveBreakpointsKey and VendorSliderResponsiveBreakpointsKey end in -{0}. The comment says the same of the keys between them. DefaultResponsiveBreakpointsKey sits directly above as a complete key of the same type. Only the {0} in the value and the comments tell the two kinds apart.

The cause is that a template and a finished value are both just a string. If someone passes ThemeResponsiveBreakpointsKey straight to a setting lookup, it compiles and asks for a key that literally ends in ResponsiveBreakpointsForSlickSlider-{0}. Nothing fails at that point; the lookup probably finds nothing and some fallback applies, which makes the slip hard to notice. Formatting the default key by mistake is just as silent, because string.Format ignores an argument that has no placeholder to fill.

I want the knowledge of what needs filling to live beside the constants, in a form the compiler checks. So each template gets a static method named after it with Get in front, taking exactly one string and returning the finished value. Forgetting the value then becomes a compile error. The default key gets no such method, since it is already complete, and the revised comment on the keys says so.

I considered hiding the templates, or turning them into something other than constants, so that the raw form could not be misused. That would break any code that formats them today or relies on them being compile-time constants. A single general method taking a template and a value is no better: it would accept the default key, or any other string, and bring the same confusion back. Five small methods are more repetitive, but each can only produce one kind of result.

For a theme called Minimal, a caller today writes string.Format over JCarouselSkinLocation and gets a path ending in /Themes/Minimal/Skins; without the format call the path ends in /Themes/{0}/Skins. GetJCarouselSkinLocation("Minimal") gives the first result and leaves no way to get the second by omission. In the same way, GetThemeResponsiveBreakpointsKey("Minimal") returns JCarouselGeneralSettings.ResponsiveBreakpointsForSlickSlider-Minimal. These strings must match what formatting by hand gives, because saved settings probably exist under those keys.

The meaning of the placeholder needs some care. For the skin location the comment says it is a theme name, and the name of the theme key points the same way, so both parameters are called themeName. For the category, manufacturer and vendor slider keys nothing here says what goes in. It may well be a theme name too, but that still has to be checked at the call sites, so I call the parameter suffix and describe it only as the ending of the key. A name that claimed more could mislead the next reader.

As for odd inputs, braces inside a theme name are harmless, since string.Format does not read its arguments as templates. A null or empty name gives a path with an empty segment or a key ending in a bare hyphen, just as formatting by hand does now. I keep that behaviour, because the methods are meant to give the same strings as before. No culture argument is needed either, as the only value inserted is already a string.

The opening comment says callers do the formatting, which stops being the whole story, so it has to point to the methods. Call sites that format for themselves keep working and can move over one at a time. A test should pin the full text each of the five methods returns for a sample value, which catches a method wired to the wrong template, the likeliest mistake among near-identical names. It should also assert that no result still contains {0}.

@@ -1,7 +1,8 @@
 /*
  * Gathers the plugin's fixed names, setting keys, paths, table name and CSS class strings as
  * constants shared across the plugin, along with the entity type used for its mappings. Several
- * values hold a {0} placeholder that callers fill by string formatting.
+ * values hold a {0} placeholder; each of those has a method, named after it with Get in front,
+ * that takes the missing value and returns the finished string.
  */
 namespace ObneRia.Nop.Plugins.JCarousel.Infrastructure.Constants
 {
@@ -28,6 +29,14 @@
         /// </summary>
         public const string JCarouselSkinLocation = "~/Plugins/ObneRia.Nop.Plugins.JCarousel/Themes/{0}/Skins";
 
+        /// <summary>
+        /// Gives the skins folder of the named theme.
+        /// </summary>
+        public static string GetJCarouselSkinLocation(string themeName)
+        {
+            return string.Format(JCarouselSkinLocation, themeName);
+        }
+
         public const string ControllersNamespace = "ObneRia.Nop.Plugins.JCarousel.Controllers";
 
         public const string JCarouselTableName = "SS_JC_JCarousel";
@@ -37,8 +46,8 @@
         public const string DefaultResponsiveBreakpointsKey = "JCarouselGeneralSettings.DefaultResponsiveBreakpointsForSlickSlider";
 
         /// <summary>
-        /// This key and the three below need their {0} filled by formatting, while the default key
-        /// above has no placeholder.
+        /// This key and the three below hold a {0}, which the matching Get method further down
+        /// fills. The default key above has no placeholder and is complete as it stands.
         /// </summary>
         public const string ThemeResponsiveBreakpointsKey = "JCarouselGeneralSettings.ResponsiveBreakpointsForSlickSlider-{0}";
 
@@ -47,6 +56,38 @@
         public const string ManufacturerSliderResponsiveBreakpointsKey = "JCarouselGeneralSettings.ResponsiveBreakpointsManufacturerSlider-{0}";
 
         public const string VendorSliderResponsiveBreakpointsKey = "JCarouselGeneralSettings.ResponsiveBreakpointsVendorSlider-{0}";
+
+        /// <summary>
+        /// Gives the responsive breakpoints key of the named theme.
+        /// </summary>
+        public static string GetThemeResponsiveBreakpointsKey(string themeName)
+        {
+            return string.Format(ThemeResponsiveBreakpointsKey, themeName);
+        }
+
+        /// <summary>
+        /// Gives the category slider's responsive breakpoints key that ends in the suffix.
+        /// </summary>
+        public static string GetCategorySliderResponsiveBreakpointsKey(string suffix)
+        {
+            return string.Format(CategorySliderResponsiveBreakpointsKey, suffix);
+        }
+
+        /// <summary>
+        /// Gives the manufacturer slider's responsive breakpoints key that ends in the suffix.
+        /// </summary>
+        public static string GetManufacturerSliderResponsiveBreakpointsKey(string suffix)
+        {
+            return string.Format(ManufacturerSliderResponsiveBreakpointsKey, suffix);
+        }
+
+        /// <summary>
+        /// Gives the vendor slider's responsive breakpoints key that ends in the suffix.
+        /// </summary>
+        public static string GetVendorSliderResponsiveBreakpointsKey(string suffix)
+        {
+            return string.Format(VendorSliderResponsiveBreakpointsKey, suffix);
+        }
 
         /// <summary>
         /// These four strings are CSS class names, one per data source type.
